A sample row keeps a time and a user for each step it passes, such as received, sent or completed, but nothing holds the two together. Code can set one and forget the other, and an undone step can leave its user behind. We want to record a step with time and user at once, refusing a blank user, and to undo it as a whole. Callers should also be able to pick the step by value, read its time and user, and find out whether it is only half filled. Setting the existing properties one by one must keep working as today.

The row models each step as two independent auto-properties, a time and a user. The comment above ReceivedOn says so openly: the time is null until the step is recorded, and the class does not tie the two halves of a pair together. So the rule that a step has both a moment and a person exists only in the heads of the people who write calling code.

Take a caller that sets ReceivedOn to 5 March 2024 08:30 and forgets the user. Today ReceivedOn holds that time, ReceivedBy stays null, and nothing objects. The row then says that somebody received the sample without saying who, which is a poor state for a record of who did what. The reverse happens on undo: setting SentOn back to null leaves SentBy at, say, "anna", so a step that is no longer recorded still carries a name.

The names make this easier to get wrong. Received, sent, collected and submitted follow the On and By pattern, but for sent and collected the user is declared before the time, and the completed step calls its time DateCompleted while its user is CompletedBy. Somebody who writes code for one step after another has to remember that exception each time.

My first thought is to put the rule into the property setters, so that a time without a user cannot exist. That does not work here. The service translation fills the entity one property at a time, for example CancelledOn and then CancelledBy, and ApprovedBy by its own assignment. Between two such assignments the row is legitimately half filled, and a setter that throws would break that code. Whatever loads rows from the database probably works the same way. The properties therefore stay plain, and the rule goes into methods beside them.

The next choice is between one method per step and one method that takes the step as an argument. One per step would give ten recorders, ten clearers and ten checks, and a caller that already holds a step in a variable would still need its own switch. I prefer an enum, SampleStep, nested in the class, with RecordStep, ClearStep, GetStepTime, GetStepUser and IsStepIncomplete taking it. Nesting keeps the name from clashing with a type that may already exist in the same namespace.

The mapping from a step to its two properties then lives in three switches in this one class: one that reads the time, one that reads the user, and one private SetStep that writes both. Reflection over property names would be shorter, but DateCompleted breaks the naming pattern, and a mistyped name would only fail at run time. With explicit cases the compiler checks every property, and the odd name is dealt with once.

I make the readers methods and not properties on purpose. This is a data row, and code that maps or serialises it probably walks its public properties. A new public property could turn up as an unexpected column or field. Methods and a nested enum add no property, so that kind of code should see the same set of properties as before.

RecordStep takes a DateTime, not a nullable one, so a missing time cannot even be expressed. For the user it rejects null, empty and whitespace with an ArgumentException that names the user parameter. The check runs before anything is written. With the first example, calling RecordStep for Received with 5 March 2024 08:30 and a null user throws, and a row whose ReceivedOn was null still has null there. With "anna" as the user, ReceivedOn becomes that time and ReceivedBy becomes "anna".

Recording a step that already has values replaces both halves. I considered refusing a second recording, but the properties allow overwriting now, and whether a step may be repeated is a workflow question that the row has no basis to answer. For the same reason I do not check the order of steps. The enum's comment says that its order follows the declarations and not the route a sample takes, so that nobody reads a sequence into it.

ClearStep goes through the same SetStep with null for both values. For the second example, with SentOn set and SentBy "anna", a single call leaves both null. It is also handy for a copy: the summary of Clone calls its result a row to be stored as a new sample, and a caller may well want to empty some steps there. I leave Clone itself alone, since which steps a copy should keep is a decision for its callers.

Rows that are already half filled will go on existing, because the properties remain open. IsStepIncomplete makes them detectable. It compares whether the time has a value with whether the user is blank. A time of 08:30 with a null user gives true and true, so the step is incomplete. No time with user "anna" gives false and false, which is also incomplete. Both present gives true and false, and neither present gives false and true, so both of those are fine. A user stored as an empty string counts as blank, the same reading that RecordStep applies.

An enum variable can hold a number that has no name, so each switch ends in a default that throws ArgumentOutOfRangeException for step. Returning null from the readers would look exactly like a step that is not recorded, which is the kind of silent ambiguity I want to get rid of. One thing I do not guard is the time value itself: a default DateTime is accepted, since the property accepts it today and I have no rule for which dates are plausible.

The comments have to follow. The one above ReceivedOn must stop claiming without qualification that the class never ties the halves together, and say instead that direct assignment does not while RecordStep and ClearStep do. Short remarks at SentBy, DateCompleted and CollectedBy say which steps those properties belong to, since they stand apart from ReceivedOn, and the file header gets a sentence on the new way of working.

A test should loop over every SampleStep value, record it with a distinct time and user on a fresh row, and check that the two readers return them and that every other step is still empty; that catches a crossed case in any switch. It should check DateCompleted and CompletedBy directly, because of the name. Beyond that it should pin the refusal of a blank user with the earlier values intact, the clearing of both halves, the four combinations behind IsStepIncomplete, and the exception for an unnamed enum value. A last case that assigns only ReceivedOn and expects no exception protects the existing property-by-property callers.

@@ -4,7 +4,8 @@
  * each step it passes. Non-nullable ints such as StatusID and LocationID read 0 when never set,
  * while the nullable ones and every DateTime? read null. SampleID is virtual so that each
  * specialised sample class can override it and mark it as its own key, and Clone makes a shallow
- * copy of the whole row.
+ * copy of the whole row. RecordStep and ClearStep set or empty the time and user of one step
+ * together, while the properties themselves can still be set one at a time.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public class Sample
     {
+        /// <summary>
+        /// The steps whose time and user this row keeps. The order follows the properties below and
+        /// says nothing about the order in which a sample passes the steps.
+        /// </summary>
+        public enum SampleStep
+        {
+            Received, Approved, Reported, Invoiced, Cancelled,
+            Verified, Sent, Completed, Collected, Submitted
+        }
+
         public int RCount { get; set; }
         /// <summary>
         /// A nullable long here, unlike the int Flags of the other entities, so putting this value
@@ -55,9 +66,9 @@
         public string ConsignmentNumber { get; set; }
         public string NumberOfWagons { get; set; }
         /// <summary>
-        /// Each step from here on is kept as a pair of an On time and a By user; the time is null
-        /// until that step is recorded, and the class does not tie the two halves of a pair
-        /// together.
+        /// From here on, each step named in SampleStep is kept as a pair of a time and a user; the
+        /// time is null until that step is recorded. Setting these properties directly does not tie
+        /// the two halves of a pair together; RecordStep and ClearStep do.
         /// </summary>
         public DateTime? ReceivedOn { get; set; }
         public string ReceivedBy { get; set; }
@@ -118,6 +129,7 @@
         public string ProductSulphurContent { get; set; }
         public string VFBottle { get; set; }
         public string SentFrom { get; set; }
+        /// <summary>SentBy and SentOn are the two halves of SampleStep.Sent.</summary>
         public string SentBy { get; set; }
         public DateTime? SentOn { get; set; }
         public string LotRef { get; set; }
@@ -128,12 +140,19 @@
         public string AssetNameOther { get; set; }
         public string ProductOther { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// The time of SampleStep.Completed, whose user is CompletedBy; it has no On name like the
+        /// times of the other steps.
+        /// </summary>
         public DateTime? DateCompleted { get; set; }
         public string CompletedBy { get; set; }
         public string FinalCondition { get; set; }
         public string FinalConditionColor { get; set; }
         public int ChartSetID { get; set; }
         public string SampleInfo { get; set; }
+        /// <summary>
+        /// The Collected and Submitted pairs are steps of SampleStep too, with the user first.
+        /// </summary>
         public string CollectedBy { get; set; }
         public DateTime? CollectedOn { get; set; }
         public string SubmittedBy { get; set; }
@@ -154,6 +173,86 @@
         public System.Collections.Generic.List<Scheme> AssignedSchemes { get; set; }
         public System.Collections.Generic.List<int> AssignedSpecIDs { get; set; }
 
+        /// <summary>
+        /// Records a step with its time and user, replacing whatever the row held for that step.
+        /// A blank user is refused before anything is changed.
+        /// </summary>
+        public void RecordStep(SampleStep step, DateTime time, string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A step cannot be recorded without a user.", "user");
+
+            SetStep(step, time, user);
+        }
+
+        /// <summary>Empties both the time and the user of a step.</summary>
+        public void ClearStep(SampleStep step)
+        {
+            SetStep(step, null, null);
+        }
+
+        /// <summary>True when only one of the time and the user of a step is filled.</summary>
+        public bool IsStepIncomplete(SampleStep step)
+        {
+            return GetStepTime(step).HasValue == string.IsNullOrWhiteSpace(GetStepUser(step));
+        }
+
+        /// <summary>The time of a step, or null when it has none.</summary>
+        public DateTime? GetStepTime(SampleStep step)
+        {
+            switch (step)
+            {
+                case SampleStep.Received: return ReceivedOn;
+                case SampleStep.Approved: return ApprovedOn;
+                case SampleStep.Reported: return ReportedOn;
+                case SampleStep.Invoiced: return InvoicedOn;
+                case SampleStep.Cancelled: return CancelledOn;
+                case SampleStep.Verified: return VerifiedOn;
+                case SampleStep.Sent: return SentOn;
+                case SampleStep.Completed: return DateCompleted;
+                case SampleStep.Collected: return CollectedOn;
+                case SampleStep.Submitted: return SubmittedOn;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>The user of a step, as stored in the row.</summary>
+        public string GetStepUser(SampleStep step)
+        {
+            switch (step)
+            {
+                case SampleStep.Received: return ReceivedBy;
+                case SampleStep.Approved: return ApprovedBy;
+                case SampleStep.Reported: return ReportedBy;
+                case SampleStep.Invoiced: return InvoicedBy;
+                case SampleStep.Cancelled: return CancelledBy;
+                case SampleStep.Verified: return VerifiedBy;
+                case SampleStep.Sent: return SentBy;
+                case SampleStep.Completed: return CompletedBy;
+                case SampleStep.Collected: return CollectedBy;
+                case SampleStep.Submitted: return SubmittedBy;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private void SetStep(SampleStep step, DateTime? time, string user)
+        {
+            switch (step)
+            {
+                case SampleStep.Received: ReceivedOn = time; ReceivedBy = user; break;
+                case SampleStep.Approved: ApprovedOn = time; ApprovedBy = user; break;
+                case SampleStep.Reported: ReportedOn = time; ReportedBy = user; break;
+                case SampleStep.Invoiced: InvoicedOn = time; InvoicedBy = user; break;
+                case SampleStep.Cancelled: CancelledOn = time; CancelledBy = user; break;
+                case SampleStep.Verified: VerifiedOn = time; VerifiedBy = user; break;
+                case SampleStep.Sent: SentOn = time; SentBy = user; break;
+                case SampleStep.Completed: DateCompleted = time; CompletedBy = user; break;
+                case SampleStep.Collected: CollectedOn = time; CollectedBy = user; break;
+                case SampleStep.Submitted: SubmittedOn = time; SubmittedBy = user; break;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
         /// <summary>A copy of the row, to be stored as a new sample.</summary>
         public object Clone()
         {
